Darts has two illuminance limits: the general horizontal one and a much higher one on the target. Today the requirements object offers only the first directly. The target limit sits on one of its reference areas, and only for the class currently selected. A planner holding two calculated values therefore cannot ask whether they satisfy darts, nor whether they would satisfy another class, without changing the selection. Let callers read both limits for any lighting class, read the current target limit from the requirements, and check a pair of values against the selected or a given class. Existing figures and saved data stay as they are.

The darts levels are split over two types. DartsRequirements answers HorizontalIlluminance by passing its own SportLightingClass to Helper.IlluminanceByClass_200_100_50, while the target level is worked out inside the Illuminance getter of DartsArea: 750 for class I, 500 for class II and 300 for anything else. The constructor adds a DartsArea to ReferenceAreas, so somebody who has only the requirements object must search that collection for the right area before they know the stricter of the two numbers.

The second limitation is that both figures are bound to the selected class. The getter compares Parent.SportLightingClass and nothing else, so the 500 of class II can only be read while the parent is set to class II. A planner who wants to know whether an installation that misses class I would still pass class II has to switch the selection, read, and switch back. That is an awkward side effect for a plain question, and probably an unwelcome one if anything reacts to the selection.

The remedy is to make the class an argument. I move the three target levels into a static method on DartsArea, TargetIlluminanceByClass, and let Illuminance call it with Parent.SportLightingClass. The area still follows its parent at read time, because nothing is stored. I do the same for the horizontal level with HorizontalIlluminanceByClass, which only forwards to the existing helper, and HorizontalIlluminance goes through it. Each number keeps a single home, so the check and the displayed requirement cannot drift apart.

On top of that DartsRequirements gets TargetIlluminance for the selected class, a static FulfilsLightingClass that takes a class and two illuminance values, and FulfilsSelectedClass, which passes the current class to it. I considered keeping the DartsArea from the constructor in a field and reading its Illuminance for the new property. I prefer not to: whether the entries of ReferenceAreas survive loading a saved project unchanged is something I would have to check, and a field could then point at an area no longer in the list. Computing from the class avoids that question.

I also considered a method that returns the best class reached by two values. It would need a full, ordered list of classes, and these lines name only I and II, with everything else falling through to 300. A yes or no answer for a class the caller supplies needs no assumption about which other members exist or how they are ordered. A caller who wants the best class can ask about each in turn.

Take class II selected, a horizontal value of 120 and a target value of 450. Under the present lines the caller gets HorizontalIlluminance, which by the helper's name is probably 100, and must then find the DartsArea to learn that it demands 500. Looking at the first number alone, the room seems fine. With the new members, FulfilsSelectedClass(120, 450) compares 450 with 500 and returns false, and TargetIlluminance gives 500 directly. Passing 120 and 450 to FulfilsLightingClass with a class that is neither I nor II compares the target with 300, and the horizontal value with what is probably 50, so it returns true while the selection stays at II.

The comparisons are inclusive, since a required level is a minimum: 500 on the target is enough for class II and 499.9 is not. I add no tolerance or rounding, as that would quietly weaken the limit; a caller who wants rounding can apply it first. A NaN from a failed calculation makes either comparison false, so it counts as not fulfilled, which is the safe direction. The check covers illuminance only. Uniformity, colour rendering and glare ratio are all reported as 0 here, so there is no darts figure to test them against, and the comment on the method should say that it looks at the illuminances alone.

Saved data is not affected. DartsArea writes only Parent, and none of the new members holds state, so there is nothing further to store or read back. The existing overrides keep their names and types, and their values come from the same branches and the same helper call as before. The description at the top of the file deserves a sentence on the new per-class queries, and a short summary on DartsRequirements should state that darts is subject to two limits at once.

A test should pin 750, 500 and 300 from TargetIlluminanceByClass, and that Illuminance and TargetIlluminance both follow the parent when its class changes. For the check I want the exact boundary on each value, one case where only the horizontal value falls short, one where only the target does, and a NaN case. One more test should ask about a class other than the selected one and confirm that SportLightingClass is the same afterwards, since answering without touching the selection is the point of the feature.

@@ -3,7 +3,9 @@
  * a DartsArea for the target. DartsArea derives its illuminance from the parent's
  * SportLightingClass at read time. Because its constructor takes only the parent, the parent is
  * the only value it serializes and the only one its Activator reads back. The requirements report
- * zero for uniformity, colour rendering and glare ratio.
+ * zero for uniformity, colour rendering and glare ratio. Both illuminance limits, horizontal and
+ * target, can also be queried for any lighting class, and a pair of illuminance values can be
+ * checked against them without changing the selected class.
  */
 using LorsaRa.Common.XML;
 using System;
@@ -19,16 +21,18 @@
 		{
 		}
 
-		public override double Illuminance
+		public override double Illuminance => TargetIlluminanceByClass(Parent.SportLightingClass);
+
+		/// <summary>
+		/// Returns the illuminance required on the target for the given lighting class.
+		/// </summary>
+		public static double TargetIlluminanceByClass(SportLightingClass lightingClass)
 		{
-			get
-			{
-				if (Parent.SportLightingClass == SportLightingClass.I)
-					return 750;
-				if (Parent.SportLightingClass == SportLightingClass.II)
-					return 500;
-				return 300;
-			}
+			if (lightingClass == SportLightingClass.I)
+				return 750;
+			if (lightingClass == SportLightingClass.II)
+				return 500;
+			return 300;
 		}
 
 		/// <summary>
@@ -52,6 +56,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Requirements for darts. Two illuminance limits apply at once: the general horizontal
+	/// illuminance and the higher illuminance on the target.
+	/// </summary>
 	public class DartsRequirements : BaseSportRequirements
 	{
 		public DartsRequirements()
@@ -61,6 +69,25 @@
 			this.ReferenceAreas.Add(new ReferenceArea(this, 3.7, 2, 7, 3, VelnoraSportLighting.SportLocation.Indoor, false, Properties.Resources.DartsOche));
 			this.ReferenceAreas.Add(new DartsArea(this));
 		}
+
+		/// <summary>
+		/// Checks whether both illuminance values reach the limits of the given lighting class.
+		/// Only the illuminances are checked; a value equal to its limit is sufficient.
+		/// </summary>
+		public static bool FulfilsLightingClass(SportLightingClass lightingClass, double horizontalIlluminance, double targetIlluminance)
+		{
+			return horizontalIlluminance >= HorizontalIlluminanceByClass(lightingClass)
+				&& targetIlluminance >= DartsArea.TargetIlluminanceByClass(lightingClass);
+		}
+
+		/// <summary>
+		/// Same check as FulfilsLightingClass, for the currently selected lighting class.
+		/// </summary>
+		public bool FulfilsSelectedClass(double horizontalIlluminance, double targetIlluminance)
+		{
+			return FulfilsLightingClass(this.SportLightingClass, horizontalIlluminance, targetIlluminance);
+		}
+
 		public override string Name => Properties.Resources.Darts_name;
 		public override IEnumerable<VelnoraSportLighting.SportLocation> AvailableSportLocations
 		{
@@ -70,7 +97,13 @@
 			}
 		}
 
-		public override double HorizontalIlluminance => Helper.IlluminanceByClass_200_100_50(this.SportLightingClass);
+		/// <summary>
+		/// Returns the horizontal illuminance required for the given lighting class.
+		/// </summary>
+		public static double HorizontalIlluminanceByClass(SportLightingClass lightingClass) => Helper.IlluminanceByClass_200_100_50(lightingClass);
+
+		public double TargetIlluminance => DartsArea.TargetIlluminanceByClass(this.SportLightingClass);
+		public override double HorizontalIlluminance => HorizontalIlluminanceByClass(this.SportLightingClass);
 		public override double HorizontalUniformity => 0;
 		public override double ColorRenderingIndex => 0;
 		public override double GRatio => 0;
